On printed tickets, asking for larger text can make it smaller. A text entry with a height or width level of 1 prints doubled on that side, but raising either level to 2 or more drops the whole entry to normal size, including a side that was validly set to 1. Any level of 1 or more should print that side doubled, the largest size used here, and anything below 1 should print it normal. An enlarged size should also end with its own entry rather than stay active for whatever follows, including the closing line feeds.

The size of a text entry comes from heightLevel and widthLevel. The present code shifts the height into bit 4 and the width into bit 5, which gives a byte for ESC !. It uses that byte only when both levels are below 2. In every other case it sends 1B 21 00, which is normal size, and then the content and a newline.

That fallback is the wrong way round for someone laying out a ticket. Level 0 is normal and level 1 is doubled, so level 2 reads as "at least as big as 1". Instead the text shrinks. Because the test covers both levels together, an oversized value on one side also cancels a perfectly good value on the other. Nothing in the output hints at why, since the entry simply prints small.

Take an entry with content "A", height 2 and width 0. Today it produces 1B 21 00 41 0A, indistinguishable from an entry with no size at all. With height 2 and width 1 the size byte is again 00, although the width on its own is valid. Under the new rule the first gives a size byte of 10 and the second gives 30. Each side is judged by itself, and a high level settles at the largest size this command offers.

The most tempting alternative is to honour levels 2 and up literally, using the separate character size command GS !, which has more multipliers. I decide against it here. The text branch speaks only ESC !, and I have no evidence that every printer attached through this path understands the other command. One that does not could print stray characters on a customer's ticket. Doubling is something the class already asks for, so capping there adds no new demand on the hardware.

Another small option is to keep the shift arithmetic and clamp both numbers first. That works, but it leaves the reader to decode the shifts. The meaning is really two yes-or-no questions, so I prefer naming the two flag bits and setting each one when its level is above 0. DoubleHeight is 0x10 and DoubleWidth is 0x20, the same bits the shifts produce today. Levels of 0 and 1 therefore map to the same size byte as before: 00, 10, 20 or 30.

Levels below 0 deserve a look, because they pass the present "less than 2" test. A height of -1 with width 0 shifts to -16, and masking with 0xFF leaves F0. That switches on both size bits and also the two bits above them, which have nothing to do with size. I doubt any caller means that. Testing for a level above 0 turns such a value into normal size and keeps unrelated style bits out of the byte altogether.

The second half of the problem is how long a size lasts. The job sends one ESC @ before the loop, and nothing after a text entry puts the size back, so it stays in force until another command changes it. When the last entry is enlarged, the closing line feeds go out with that size still selected. Whether this alters the length of paper fed probably depends on the printer. The layout should not hinge on that, though, particularly now that more entries will come out enlarged.

I therefore return to normal size right after an enlarged entry's content and newline. The position matters: the newline has already told the printer to output the line, so the change cannot affect the text just sent. A full ESC @ would also do it, but it resets far more than the size, and the present text branch avoids it. The return is sent only when the entry was enlarged. An entry at normal size keeps exactly the bytes it has now, while a valid enlarged entry gains three trailing bytes, 1B 21 00. For the "A" example with height 2, the full result is 1B 21 10 41 0A 1B 21 00.

The comments need to move along with the behaviour. The header only says that normal and double size exist, and it should say how levels map to them. The note beside the opening reset states that a size carries over to later output, which stops being true. The remarks in the text branch about falling back to normal size go away with the code they describe. Beside the line feed loop I want a short remark that the feeds run at normal size, because that now relies on the entry before them having cleaned up.

A test should pin the size byte for height and width pairs: 0 and 0, 1 and 0, 0 and 1, and 1 and 1 must keep their values, while 2 and 0 gives 10, 0 and 3 gives 20, 2 and 1 gives 30, and -1 and 0 gives 00. It should also check that 1B 21 00 follows the newline of an enlarged entry and is absent after a normal one. One limit remains: a level of 5 looks the same as a level of 1, which is the honest ceiling of the command in use.

@@ -1,7 +1,8 @@
 /*
  * Converts a JSON array of print entries into an ESC/POS byte stream for a receipt printer. The
- * printer is reset once before the loop rather than before every entry, and text size is set with
- * ESC ! flags that allow only normal or double size. Logo and QR entries go through
+ * printer is reset once before the loop rather than before every entry. Text size is set with ESC !
+ * flags that allow only normal or double size on each side: a level of 1 or more doubles that side,
+ * and an enlarged entry is followed by a return to normal size. Logo and QR entries go through
  * ModelResolver's image helpers and are each followed by a reset. Line feeds, an optional cut
  * sequence read as hex from device.order and a final reset close the stream. Null or empty JSON
  * yields null; a JSON null or an empty array yields an empty list.
@@ -20,6 +21,12 @@
     class LPTTicketPrinterResolver : ModelResolver
     {
         private static ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // Size bits of the ESC ! style byte. Double is the largest size the command offers.
+        private const byte NormalSize = 0x00;
+        private const byte DoubleHeight = 0x10;
+        private const byte DoubleWidth = 0x20;
+
         public override object Resolver(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -28,8 +35,8 @@
             List<byte> bytes = new List<byte>();
             if (printEntities != null && printEntities.Count > 0)
             {
-                // With only this one reset, a text entry's size setting carries over until a later
-                // ESC !, ESC @ or the end of the job.
+                // This reset is not repeated for text entries, so an enlarged entry has to put the
+                // size back to normal itself.
                 bytes.AddRange(new byte[] { 0x1B, 0x40 });
                 for (int i = 0; i < printEntities.Count; i++)
                 {
@@ -45,23 +52,15 @@
                     {
                         logger.Info("lpt print:" + printEntities[i].content);
 
-                        int hSize = printEntities[i].heightLevel;
-                        int wSize = printEntities[i].widthLevel;
-
-                        // heightLevel goes to bit 4 (0x10) and widthLevel to bit 5 (0x20), so
-                        // height 1 and width 1 give 0x30.
-                        byte level = (byte)((hSize << 4) + (wSize << 5) & 0xFF);
-                        // If either level is 2 or more, the entry prints at normal size (0x00)
-                        // rather than with one side enlarged.
-                        if (hSize < 2 && wSize < 2)
+                        byte size = TextSize(printEntities[i].heightLevel, printEntities[i].widthLevel);
+                        bytes.AddRange(SizeCommand(size));
+                        bytes.AddRange(Encoding.Default.GetBytes(printEntities[i].content + "\n"));
+                        // The newline has ended the line, so the enlarged size can stop here
+                        // without touching the text just sent.
+                        if (size != NormalSize)
                         {
-                            bytes.AddRange(new byte[] { 0x1B, 0x21, level });
+                            bytes.AddRange(SizeCommand(NormalSize));
                         }
-                        else
-                        {
-                            bytes.AddRange(new byte[] { 0x1B, 0x21, 0x00 });
-                        }
-                        bytes.AddRange(Encoding.Default.GetBytes(printEntities[i].content + "\n"));
                     }
                     else
                     {
@@ -78,6 +77,8 @@
                     device.linefeednumber = "1";
                 }
                 //linefeednumber 走纸行数 可以为空
+                // An enlarged last entry has already gone back to normal size, so these line feeds
+                // do not run at its size.
                 for (int j = 0; j < Convert.ToInt32(device.linefeednumber); j++)
                 {
                     bytes.AddRange(new byte[] { 0x0A });
@@ -92,5 +93,31 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Turns the two levels of a text entry into the size bits of ESC !. Each side is judged on
+        /// its own: below 1 is normal, 1 or more is double.
+        /// </summary>
+        private static byte TextSize(int heightLevel, int widthLevel)
+        {
+            byte size = NormalSize;
+            if (heightLevel > 0)
+            {
+                size |= DoubleHeight;
+            }
+            if (widthLevel > 0)
+            {
+                size |= DoubleWidth;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Builds the ESC ! command that selects the given size.
+        /// </summary>
+        private static byte[] SizeCommand(byte size)
+        {
+            return new byte[] { 0x1B, 0x21, size };
+        }
     }
 }
